The two samplers write the same knot interpolation out by hand for every knot they move: a height line, a position line and usually a hash line, each repeating the same endpoints. The three branches in Sample are long blocks of near-identical arithmetic, where a wrong endpoint or a mismatched split is easy to miss. Some lines only assign a hash to itself. State that arithmetic once, so that each branch shows which two knots it divides, where, and which hash the result carries. Both D overloads must keep returning the same values for the same arguments.

Both samplers narrow an interval by placing a new knot between two existing ones. Each time, the code computes Height as the start height plus the height difference times one fraction, then Position as the start position plus the position difference times another fraction, and then usually sets Hash. That is one operation, but it is spelled out field by field wherever it happens. It occurs twice in SampleWithSlope and twelve times across the three branches of Sample, and both return statements repeat the height formula once more.

The cost is in reading and in changing the code. In the first branch of Sample, four knots take twelve assignments, and the only things that differ between them are the endpoints, the split and the hash. To check one knot, I have to confirm that the start appears twice in each formula, that both lines use the same end, and that the fraction inside ApplyContrast matches the plain fraction on the position line. A slip in any of these would still compile and would only bend the curve slightly.

There is noise as well. The first branch contains previous.Hash = previous.Hash, the middle one left.Hash = left.Hash, and the last one right.Hash = right.Hash. These lines do nothing except keep the three-line pattern complete. The fact worth stating is that the new knot keeps the hash of the knot it replaces, and an explicit hash argument says that without a self-assignment.

I therefore want one small method, SplitKnot, that takes the two end knots, a height fraction, a position fraction and a hash, and returns the complete new knot. Below it sits a scalar Interpolate, which holds the formula start + (end - start) * fraction. SplitKnot uses it for both fields, and the two return statements can use it for the final height, so the formula is left in a single place.

The two fractions have to stay separate parameters. SampleWithSlope uses split + offset for the height and plain split for the position, while Sample uses ApplyContrast of a split for the height and the split itself for the position. A helper that took one split and called ApplyContrast internally would suit Sample only, and SampleWithSlope would still need its own copy. With the height fraction passed in, one method serves both samplers and knows nothing about the settings.

For SampleWithSlope, take left with Height and Position 2, right with Height and Position 4, split 0.25 and offset 0.125. In the first arm, the present lines set right.Height to 2 + 2 * 0.375, which is 2.75, and right.Position to 2 + 2 * 0.25, which is 2.5, and right takes left's hash. SplitKnot(left, right, split + offset, split, left.Hash) evaluates the same two formulas and gives 2.75, 2.5 and the same hash. In the else arm, the same numbers go into left, which keeps its own hash.

The order of assignments is where this refactoring could go wrong, so I keep it exactly as it is. In the last branch of Sample, suppose left, right and next have positions 2, 4 and 6, with split and rightSplit at 0.25 and secondSplit and rightSecondSplit at 0.75. Today right moves to 4.5, next to 5.5, previous to 2.5 and left to 3.5. The new calls give the same four positions, because next, previous and left still read savedRightKnot.

If next were built from the updated right instead, its position would be 4.5 + 1.5 * 0.75, which is 5.625 rather than 5.5. Likewise, if left were replaced before previous was computed, previous would land at 3.625 instead of 2.5. So savedLeft, savedRight, savedLeftKnot and savedRightKnot all stay. The helper removes repeated arithmetic, but it does not remove the need to remember an old endpoint when two new knots depend on it.

Within a single knot, the helper is a little safer than the present lines. SplitKnot receives its knots by value and returns a finished one, so assigning the result to left or right cannot disturb the inputs halfway through. That is why left = SplitKnot(left, right, ...) needs no copy in the else arm of SampleWithSlope. The comment there credits this to reading left's old height before it is overwritten, so I reword it to describe the call. The comment about previous in the last branch speaks of following lines, and only one line will follow, so it changes too.

I considered folding more of SampleWithSlope together, since the two slope updates also look alike. They read different constants, though: KYU.D(8008), KYU.dld(8012) and KYU.dld(8016) in one arm, against KYU.D(8020), KYU.dld(8024) and KYU.dld(8028) in the other. Merging them would assume that those calls return equal values, and nothing in these lines shows that. The recomputed splits in Sample raise the same doubt, so those statements stay as they are. The interpolation formula has no such constants in it.

Both samplers end in a catch block, which probably reports the locals before rethrowing. I leave every existing local in place so that this keeps working. The new methods get no catch of their own, because they only do float arithmetic and copy struct fields, and neither of those throws. ApplyContrast is still called from the sampler itself while the arguments are evaluated, so a failure there reaches the same catch as today.

Evaluation order inside a call also matches. C# evaluates arguments from left to right, so ApplyContrast runs before the KYU.D call in the hash argument, just as the height line now comes before the hash line. The one difference is that a knot is assigned as a whole instead of field by field. If a KYU.D call in a hash argument were to throw, the knot would still hold its old height and position at that moment, which no returned value can reveal.

Speed deserves some thought, because these statements probably run on every subdivision pass for every cell. SplitKnot copies two small structs per call, and the JIT may well inline both methods, since they are short and contain no exception handling. That is a further reason not to wrap them in try blocks. I would still time a large grid before and after, but I do not want to add inlining attributes without a measurement that calls for them.

A test should pin the output of both D overloads for fixed seeds, comparing the float bits and not using a tolerance. C# allows intermediate float results to carry extra precision, so an exact comparison is the honest check that moving the formula into a method changes nothing on the target runtime. The inputs should reach all three branches of Sample and both arms of SampleWithSlope, and should include an iteration count of zero, where only the final interpolation matters. The slope array needs the same comparison, because its terms read right.Hash straight after the split.

@@ -435,17 +435,14 @@
                     {
                         // The new height lies split+offset of the way between the knots while its
                         // position uses plain split, so offset is what bends the curve.
-                        right.Height = left.Height + (right.Height - left.Height) * (split + offset);
-                        right.Position = left.Position + (right.Position - left.Position) * split;
-                        right.Hash = left.Hash;
+                        right = SplitKnot(left, right, split + offset, split, left.Hash);
                         slope = slope + weight * (settings.Permutation[right.Hash + KYU.D(8008)] / KYU.dld(8012) - KYU.dld(8016));
                     }
                     else
                     {
-                        // Reads left's old height before overwriting it and leaves right
-                        // untouched, so no saved copy is needed in this branch.
-                        left.Height = left.Height + (right.Height - left.Height) * (split + offset);
-                        left.Position = left.Position + (right.Position - left.Position) * split;
+                        // SplitKnot works on copies of both knots and right stays untouched, so
+                        // no saved copy is needed in this branch.
+                        left = SplitKnot(left, right, split + offset, split, left.Hash);
                         slope = slope + weight * (settings.Permutation[right.Hash + KYU.D(8020)] / KYU.dld(8024) - KYU.dld(8028));
                     }
 
@@ -466,7 +463,7 @@
                     fraction = KYU.dld(7852);
                 }
                 // Multiplying by CellSize returns the result to the units of value.
-                return settings.CellSize * (left.Height + (right.Height - left.Height) * fraction);
+                return settings.CellSize * Interpolate(left.Height, right.Height, fraction);
             }
             catch (Exception ex)
             {
@@ -541,44 +538,28 @@
                     // into previous..left to give the new previous and left.
                     if (fraction < split)
                     {
-                        next.Height = left.Height + (right.Height - left.Height) * ApplyContrast(secondSplit, settings);
-                        next.Position = left.Position + (right.Position - left.Position) * secondSplit;
-                        next.Hash = left.Hash + KYU.D(8244);
-                        right.Height = left.Height + (right.Height - left.Height) * ApplyContrast(split, settings);
-                        right.Position = left.Position + (right.Position - left.Position) * split;
-                        right.Hash = left.Hash;
+                        next = SplitKnot(left, right, ApplyContrast(secondSplit, settings), secondSplit, left.Hash + KYU.D(8244));
+                        right = SplitKnot(left, right, ApplyContrast(split, settings), split, left.Hash);
                         split = settings.Permutation[previous.Hash] / KYU.dld(8248) * settings.Randomness + jitter;
                         secondSplit = settings.Permutation[previous.Hash + KYU.D(8252)] / KYU.dld(8256) * settings.Randomness + KYU.dld(8260) + jitter;
                         // Copy needed because left is overwritten next, while previous's update
                         // below still needs left's old height and position.
                         savedLeft = left;
-                        left.Height = previous.Height + (left.Height - previous.Height) * ApplyContrast(secondSplit, settings);
-                        left.Position = previous.Position + (left.Position - previous.Position) * secondSplit;
-                        left.Hash = previous.Hash + KYU.D(8264);
-                        previous.Height = previous.Height + (savedLeft.Height - previous.Height) * ApplyContrast(split, settings);
-                        previous.Position = previous.Position + (savedLeft.Position - previous.Position) * split;
-                        previous.Hash = previous.Hash;
+                        left = SplitKnot(previous, left, ApplyContrast(secondSplit, settings), secondSplit, previous.Hash + KYU.D(8264));
+                        previous = SplitKnot(previous, savedLeft, ApplyContrast(split, settings), split, previous.Hash);
                     }
                     else if (fraction < secondSplit)
                     {
                         nextSplit = settings.Permutation[right.Hash] * settings.Randomness / KYU.dld(8268) + jitter;
-                        next.Height = right.Height + (next.Height - right.Height) * ApplyContrast(nextSplit, settings);
-                        next.Position = right.Position + (next.Position - right.Position) * nextSplit;
-                        next.Hash = right.Hash;
+                        next = SplitKnot(right, next, ApplyContrast(nextSplit, settings), nextSplit, right.Hash);
                         // Both copies are taken first because right and left are overwritten
                         // before the lines that read their old values.
                         savedRight = right;
                         savedLeftKnot = left;
-                        right.Height = left.Height + (right.Height - left.Height) * ApplyContrast(secondSplit, settings);
-                        right.Position = left.Position + (right.Position - left.Position) * secondSplit;
-                        right.Hash = left.Hash + KYU.D(8272);
-                        left.Height = left.Height + (savedRight.Height - left.Height) * ApplyContrast(split, settings);
-                        left.Position = left.Position + (savedRight.Position - left.Position) * split;
-                        left.Hash = left.Hash;
+                        right = SplitKnot(left, right, ApplyContrast(secondSplit, settings), secondSplit, left.Hash + KYU.D(8272));
+                        left = SplitKnot(left, savedRight, ApplyContrast(split, settings), split, left.Hash);
                         previousSplit = settings.Permutation[previous.Hash + KYU.D(8276)] / KYU.dld(8280) * settings.Randomness + KYU.dld(8284) + jitter;
-                        previous.Height = previous.Height + (savedLeftKnot.Height - previous.Height) * ApplyContrast(previousSplit, settings);
-                        previous.Position = previous.Position + (savedLeftKnot.Position - previous.Position) * previousSplit;
-                        previous.Hash = previous.Hash + KYU.D(8288);
+                        previous = SplitKnot(previous, savedLeftKnot, ApplyContrast(previousSplit, settings), previousSplit, previous.Hash + KYU.D(8288));
                     }
                     else
                     {
@@ -587,20 +568,12 @@
                         // savedRightKnot keeps the old right for next, previous and left, all of
                         // which are computed after right changes.
                         savedRightKnot = right;
-                        right.Height = right.Height + (next.Height - right.Height) * ApplyContrast(rightSplit, settings);
-                        right.Position = right.Position + (next.Position - right.Position) * rightSplit;
-                        right.Hash = right.Hash;
-                        next.Height = savedRightKnot.Height + (next.Height - savedRightKnot.Height) * ApplyContrast(rightSecondSplit, settings);
-                        next.Position = savedRightKnot.Position + (next.Position - savedRightKnot.Position) * rightSecondSplit;
-                        next.Hash = right.Hash + KYU.D(8308);
-                        // previous must be computed before left is overwritten on the following
-                        // lines, since both read left's old values.
-                        previous.Height = left.Height + (savedRightKnot.Height - left.Height) * ApplyContrast(split, settings);
-                        previous.Position = left.Position + (savedRightKnot.Position - left.Position) * split;
-                        previous.Hash = left.Hash;
-                        left.Height = left.Height + (savedRightKnot.Height - left.Height) * ApplyContrast(secondSplit, settings);
-                        left.Position = left.Position + (savedRightKnot.Position - left.Position) * secondSplit;
-                        left.Hash = left.Hash + KYU.D(8312);
+                        right = SplitKnot(right, next, ApplyContrast(rightSplit, settings), rightSplit, right.Hash);
+                        next = SplitKnot(savedRightKnot, next, ApplyContrast(rightSecondSplit, settings), rightSecondSplit, right.Hash + KYU.D(8308));
+                        // previous must be computed before left is overwritten on the line after
+                        // it, since both read left's old values.
+                        previous = SplitKnot(left, savedRightKnot, ApplyContrast(split, settings), split, left.Hash);
+                        left = SplitKnot(left, savedRightKnot, ApplyContrast(secondSplit, settings), secondSplit, left.Hash + KYU.D(8312));
                     }
 
                     // All four hashes are redrawn through the permutation so the next pass reads
@@ -619,13 +592,38 @@
                 }
                 // The final fraction also passes through ApplyContrast, so the curve between the
                 // last two knots is bent too.
-                return settings.CellSize * (left.Height + (right.Height - left.Height) * ApplyContrast(fraction, settings));
+                return settings.CellSize * Interpolate(left.Height, right.Height, ApplyContrast(fraction, settings));
             }
             catch (Exception ex)
             {
                 IDU.D(ex, value, settings, jitter, previous, left, right, next, cell, position, fraction, iterations, hashIndex, iteration, split, secondSplit, savedLeft, nextSplit, savedRight, savedLeftKnot, previousSplit, rightSplit, rightSecondSplit, savedRightKnot);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the knot that divides the interval from start to end. Height and Position take
+        /// separate fractions, and the difference between the two is what bends the curve. Both
+        /// knots arrive as copies, so the result may be assigned over either of them. Only float
+        /// arithmetic and field copies happen here, so there is no failure to report.
+        /// </summary>
+        private static Knot SplitKnot(Knot start, Knot end, float heightFraction, float positionFraction, int hash)
+        {
+            return new Knot()
+            {
+                Height = Interpolate(start.Height, end.Height, heightFraction),
+                Position = Interpolate(start.Position, end.Position, positionFraction),
+                Hash = hash
+            };
+        }
+
+        /// <summary>
+        /// Returns the value that lies the given fraction of the way from start to end; the
+        /// fraction is not clamped, so one outside zero to one extrapolates.
+        /// </summary>
+        private static float Interpolate(float start, float end, float fraction)
+        {
+            return start + (end - start) * fraction;
         }
 
         /// <summary>
